The hidden text box that feeds typed text to the editor holds text for a short interval, and its hand-over is unreliable. Every delivery is followed by a second notification with empty text. Text being delivered is still held while listeners run, so it can be delivered twice. A letter typed just before an arrow key, Backspace, Enter or a Ctrl shortcut can land after that key has acted, and text can arrive after focus has left. Text should be announced exactly once, never empty, and ahead of such keys, or at once when focus leaves.

The control collects incoming text in Text and raises it either at once, when a line break or a space is in it, or when textInputTimer ticks. The delay has a good reason, stated in the comments: IME input needs a chance to turn a single character into a longer string. So I want to keep the waiting and repair the way it ends.

The root of the trouble is that the Text setter has a side effect. Any change of value calls OnTextChanged, and that method cannot tell text arriving from text being thrown away. ClearText assigns String.Empty through the same setter, so emptying the buffer is treated as new input. Empty text has no line break, the timer is not running, and so the interval starts again with nothing to wait for.

Take a single "a". Today the tick stops the timer, raises "a" and calls ClearText; the setter sees "a" become empty and starts the timer; the next tick raises a second event whose text is empty. Only then does it settle, because empty to empty is no change. Under the new code the same "a" gives one event with "a", and the timer stays stopped.

The stray interval also does harm beyond the empty event. After a line break goes out at once, the timer is running for nothing. A character arriving partway through that interval finds textInputTimer.IsEnabled true, does not start its own wait, and goes out when the leftover interval ends. That shortens the very delay IME input depends on. Stopping the timer whenever text is raised makes each wait belong to the text that began it.

The second fault is the order of raising and clearing. OnTextInserted runs first and ClearText afterwards, so during the notification Text still holds what is being delivered. If a listener throws on "a", ClearText never runs, and a following "b" makes the buffer "ab", so "a" is announced again. The same happens if a listener pumps messages and more text arrives in the meantime. I take the pending text into a local, empty Text, and only then raise. The visible consequence is that a listener reading Text during the event now finds it empty; the event arguments carry the text, as they do today.

I could patch the setter with a check for empty values, or skip the event in the tick when Text is empty. Either hides the extra notification but leaves the ordering fault and the leftover interval in place. Splitting the work into AppendText, which receives, and RaisePendingText, which delivers, removes the cause: the setter becomes a plain store, and there is a single way out for text. The tick, the line-break branch and the new triggers can all share it.

The third fault is ordering against keys. Nothing here relates pending text to a key press, so a letter can still be waiting when a caret key arrives. Suppose the document is "bc" with the caret at the end, and the user types "a" and quickly presses Left. If Left acts first, the caret sits between "b" and "c" when the tick comes, and an insertion at the caret gives "bac" where "bca" was typed. Raising "a" before the key is handled gives the right result.

I do this in OnPreviewKeyDown because the tunnelling event on the focused element comes before the bubbling KeyDown for the same press. That covers any handler that acts on KeyDown. If the editor acts on keys in a preview handler on an ancestor, that handler runs earlier and this does not help; that still has to be checked. Doing the work in OnKeyDown would be weaker, since instance handlers for the preview event would already have run.

Raising on every key press would be simpler, but it would undo the merging. Ordinary typing alternates a key press with its text, so when the dispatcher is busy and several characters are queued, each would become its own insertion. IsCommandKey therefore names the keys that move the caret or edit: the arrows, Home, End, the page keys, Insert, Delete, Back, Tab, Enter and Escape. Letters and digits leave the interval alone, and so does Key.ImeProcessed when no Ctrl is held, so an Enter that the input method consumes does not count.

Ctrl shortcuts need the same treatment, because undo or paste should see text typed just before it. Ctrl together with Alt is different: many layouts report AltGr that way, and it types characters. So only Ctrl without Alt counts, and the press of the Ctrl key itself does not, which matters because AltGr can announce itself with a Ctrl press first. With Alt held, WPF puts the real key in SystemKey, so I resolve that before testing, and Alt with an arrow is recognised too.

One difference follows for Enter and Tab. If a letter is pending and Enter is not consumed as a key but comes in as text, today both go out as one string, "a" followed by the line break. Now "a" goes out on the key press and the line break follows as its own event. The characters and their order are the same, only the grouping differs, and when Enter is handled as a key the letter no longer ends up behind the new line.

Focus is the last case. Today pending text waits for the tick even if keyboard focus has already moved elsewhere, so a change can appear in the document after the user or the program has moved on. Overriding OnLostKeyboardFocus to raise what is pending closes that gap. I choose delivery over discarding, because the user did type it into this control. With nothing pending, RaisePendingText stops the timer and returns, so ordinary focus changes and caret keys announce nothing.

Caret subscribes to TextInserted and sets Editor on this control, and neither member changes. Text keeps its public getter and private setter. Caret's handler presumably inserts what the arguments carry; it is worth confirming that it neither reads Text back nor leans on the empty notification, though I find it hard to imagine a use for that.

A test should pin the sequence of event texts. One "a" followed by two intervals gives exactly "a". Text "a" and then "b" inside one interval gives "ab" once. A lone line break gives one event and leaves no timer running. A listener that throws on "a" must not make a later "b" arrive as "ab". Pending "a" followed by Left, by Ctrl with Z, or by loss of focus must be announced before the next tick, while a plain letter key or AltGr must leave it waiting.

@@ -23,8 +23,8 @@
         private readonly DispatcherTimer textInputTimer;
 
         /// <summary>
-        /// The setter is private; every change runs through OnTextChanged, which decides when text
-        /// is raised.
+        /// The text received but not yet raised. The setter only stores the value; AppendText and
+        /// RaisePendingText decide when text is raised.
         /// </summary>
         public string Text
         {
@@ -34,11 +34,7 @@
             }
             private set
             {
-                if (text != value)
-                {
-                    text = value;
-                    this.OnTextChanged();
-                }
+                text = value;
             }
         }
 
@@ -62,11 +58,8 @@
 
         private void TextInputTimer_Tick(object sender, EventArgs e)
         {
-            this.textInputTimer.Stop();
-            // Everything accumulated during the interval is raised as one insertion, then the
-            // buffer is emptied.
-            OnTextInserted(this, new TextInsertedEventArgs(Text));
-            ClearText();
+            // Everything accumulated during the interval is raised as one insertion.
+            this.RaisePendingText();
         }
 
         /// <summary>
@@ -78,6 +71,55 @@
             // Leaving the event unhandled after the base call lets the mouse-up keep routing to
             // ancestors.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Override the preview key down event handler to raise pending text before a command key is handled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With Alt held the event reports Key.System and keeps the actual key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (IsCommandKey(key, e.KeyboardDevice.Modifiers))
+            {
+                this.RaisePendingText();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Determines whether a key moves the caret, edits the document or forms a Ctrl shortcut, rather than typing text.
+        /// </summary>
+        private static bool IsCommandKey(Key key, ModifierKeys modifiers)
+        {
+            // Ctrl together with Alt is how AltGr is reported, and that types characters, so only
+            // Ctrl without Alt counts. Pressing Ctrl itself is not a shortcut yet.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+            {
+                return key != Key.LeftCtrl && key != Key.RightCtrl;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Insert:
+                case Key.Delete:
+                case Key.Back:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -93,15 +135,17 @@
             {
                 // Appending merges every text input that arrives within the interval into one
                 // insertion.
-                Text += e.Text;
-            }
-        }
-
-        /// <summary>
-        /// Raise an event when the Text property has been changed.
-        /// </summary>
-        private void OnTextChanged()
-        {
+                this.AppendText(e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds received text to the pending text and either raises it at once or waits for more.
+        /// </summary>
+        private void AppendText(string received)
+        {
+            Text += received;
+
             /*
                We may have been sent something that mapped to more than one command,
                if there was a line break in the text.
@@ -112,8 +156,7 @@
                    Raise the event immediately, as we need to make sure that we handle the expected
                    text input event before the user starts typing again.
                 */
-                OnTextInserted(this, new TextInsertedEventArgs(Text));
-                ClearText();
+                this.RaisePendingText();
             }
             else if (!textInputTimer.IsEnabled)
             {
@@ -123,15 +166,38 @@
                    we need to delay raising the text inserted event to give the text input event a
                    chance to update the Text property with a multi-character string 
                 */
+                // The interval runs from the first pending text; later text does not extend it.
                 this.textInputTimer.Start();
             }
         }
 
-        private void ClearText()
-        {
-            // Empty rather than null, so the Contains checks in OnTextChanged never receive a null
-            // string.
+        /// <summary>
+        /// Raises the pending text as one insertion. Does nothing when no text is pending.
+        /// </summary>
+        private void RaisePendingText()
+        {
+            // The running interval belongs to the text raised here; later text starts its own.
+            this.textInputTimer.Stop();
+
+            string pending = Text;
+            if (string.IsNullOrEmpty(pending))
+            {
+                return;
+            }
+
+            // Emptied before raising, so a handler that throws or lets more input in cannot cause
+            // the same text to be raised again.
             this.Text = String.Empty;
+            OnTextInserted(this, new TextInsertedEventArgs(pending));
+        }
+
+        /// <summary>
+        /// Override the lost keyboard focus event handler to raise pending text without waiting for the interval.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            this.RaisePendingText();
+            base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
